The tunnel record stores whether the camera wants Basic or Digest authentication, and the file's comments promise a header for either mode. Only a Digest header can actually be built, though. A camera whose RTSP auth mode is Basic gets a record with its Basic flag set but no way to turn the credentials into an Authorization header. Each caller then has to work around that on its own. Callers need to build the right header for the camera's mode from the same record, with the same arguments they already pass for Digest. The Digest behaviour must stay exactly as it is.

The initializer zeroes the record and writes two flag bytes: +4 is 1 when sAuthMode is "Basic", and +5 is 1 when it is "Digest". It then fills the 256-byte challenge slots from +6, and the uri slot at +6 + 5 * 256 always ends up as sUri. BuildDigestAuthorization reads those slots back and writes the finished header, with its trailing CRLF, into the 1024-byte slot at +1542. Nothing in this file ever reads the Basic flag. The class comment says "Basic, or Digest", but only the Digest half exists. A Basic camera therefore has nowhere to get its header from, unless some caller builds it by hand, which is probably not the case.

Basic needs no challenge. The header is "Authorization: Basic " followed by the base64 of user, a colon and password. I want it to land in the same +1542 slot with the same CRLF ending and the same 1024u bound, so that whatever sends the slot today sends a Basic header unchanged.

The credentials arrive as NUL-terminated sbyte pointers. I could turn them into strings with new string(sbyte*) and encode them again, the way the Digest header builds its text. That round trip decodes and re-encodes the bytes, though, so non-ASCII characters in a password could come out different from what the caller holds. Base64 should cover the raw bytes. So I add a small helper that counts up to the terminator and copies that many bytes out with Marshal.Copy. Marshal is already used in this file, and Convert and Buffer come from System, which is already imported. No new using is needed.

I also add one entry point that takes the same four arguments as BuildDigestAuthorization and picks the builder from the flags. It checks +4 first and then +5. The initializer can only set one of them, so the order only matters for a record filled some other way. If neither flag is set, the dispatcher writes a 0 at +1542 so the slot reads as an empty string. Since the record starts zeroed, this mostly restates the initial state, but it also clears a header left over from an earlier build. The dispatcher ignores pszMethod for Basic, because Basic does not depend on the request.

I keep BuildDigestAuthorization's name, signature and output untouched. The existing caller in Module1.cs calls it directly and keeps getting exactly what it gets now. Callers that want mode-aware behaviour can move to the dispatcher. I add a short comment at the flag writes in the initializer saying who reads them. I also update the header comment at the top of the file, which today says the header is built "from them", meaning the challenge fields. That is no longer true for Basic.

For example, take user "admin" and password "1234" on a record initialised with sAuthMode "Basic". Today there is no Basic builder at all, and calling the Digest builder on that record would produce a Digest header with an empty realm and nonce. With the new code the dispatcher sees +4 set, builds the bytes "admin:1234" and writes "Authorization: Basic YWRtaW46MTIzNA==\r\n" at +1542. The same call on a record initialised with "Digest" and a challenge of realm="cam", nonce="abc" goes straight to BuildDigestAuthorization and yields the same header as now, with its fresh cnonce.

Bounds also need checking. The prefix is 21 characters and the CRLF adds 2, so with the terminator the 1024u slot leaves room for 1000 base64 characters. That is roughly 750 bytes of "user:password". Anything longer would overrun strcpy_s's size just as an overlong Digest header would today, so Basic adds no new failure mode. An empty user or password still works: the credential bytes then begin or end with the colon, which is valid Basic.

Tests should pin down the "admin"/"1234" value above byte for byte, including the CRLF. They should check that a password with a byte above 0x7F is base64-encoded unchanged, and that a Digest-mode record gets exactly the header BuildDigestAuthorization writes. They should also check that a record with neither flag set, for example one whose mode string is some other value, ends with an empty header slot.

@@ -1,6 +1,7 @@
 /*
  * Fills a zeroed tunnel record with the camera's auth-mode flags and the Digest challenge's
- * fields, then builds an Authorization header from them into the same record. The initializer
+ * fields, then builds an Authorization header into the same record: Basic from the credentials
+ * alone, or Digest from the challenge fields, as the mode flags choose. The initializer
  * writes each known challenge field into its 256-byte slot, and the header builder reads the slots
  * back by fixed offsets. The order of DigestChallengeFields and the builder's offsets must
  * therefore agree.
@@ -22,6 +23,7 @@
         // Zeroing leaves any field missing from the challenge as an empty string, which the
         // builder's checks then leave out of the header.
         memset(_Myself, 0, (uint)sizeof(CqhVivotekAuthorizedTunnel));
+        // BuildAuthorization reads these two flags to choose the header, Basic first.
         *(sbyte*)((nint)_Myself + 4) = (sbyte)(sAuthMode == "Basic" ? 1 : 0);
         *(sbyte*)((nint)_Myself + 5) = (sbyte)(sAuthMode == "Digest" ? 1 : 0);
         // Quotes are optional and a value stops at a quote or comma, so qop="auth,auth-int" stores
@@ -46,6 +48,33 @@
         IntPtr value = Marshal.StringToHGlobalAnsi(sValue);
         strcpy_s(pBuffer, nSize, (sbyte*)value.ToPointer());
         Marshal.FreeHGlobal(value);
+    }
+
+    // The bytes of a NUL-terminated native string, without the terminator and without decoding,
+    // so that credentials reach the header exactly as the caller holds them.
+    internal static unsafe byte[] NativeBytes(sbyte* psz)
+    {
+        int length = 0;
+        while (psz[length] != 0)
+        {
+            length++;
+        }
+        byte[] bytes = new byte[length];
+        Marshal.Copy((IntPtr)psz, bytes, 0, length);
+        return bytes;
+    }
+
+    // Basic (RFC 2617) needs no challenge: the header carries base64 of user:password, in the
+    // same 1024-byte slot at +1542 that the Digest builder fills.
+    internal static unsafe void BuildBasicAuthorization(CqhVivotekAuthorizedTunnel* _Myself, sbyte* pszUserName, sbyte* pszPassword)
+    {
+        byte[] user = NativeBytes(pszUserName);
+        byte[] password = NativeBytes(pszPassword);
+        byte[] credentials = new byte[user.Length + 1 + password.Length];
+        Buffer.BlockCopy(user, 0, credentials, 0, user.Length);
+        credentials[user.Length] = (byte)':';
+        Buffer.BlockCopy(password, 0, credentials, user.Length + 1, password.Length);
+        CopyToBuffer((sbyte*)((nint)_Myself + 1542), 1024u, $"Authorization: Basic {Convert.ToBase64String(credentials)}\r\n");
     }
 
     internal static unsafe void BuildDigestAuthorization(CqhVivotekAuthorizedTunnel* _Myself, sbyte* pszMethod, sbyte* pszUserName, sbyte* pszPassword)
@@ -86,4 +115,22 @@
         // The 1024-byte header slot ends the record: 1542 + 1024 = 2566.
         CopyToBuffer((sbyte*)((nint)_Myself + 1542), 1024u, header + "\r\n");
     }
+
+    // Builds the header that the camera's auth mode asks for. With neither flag set, the header
+    // slot is left as an empty string.
+    internal static unsafe void BuildAuthorization(CqhVivotekAuthorizedTunnel* _Myself, sbyte* pszMethod, sbyte* pszUserName, sbyte* pszPassword)
+    {
+        if (*(sbyte*)((nint)_Myself + 4) != 0)
+        {
+            BuildBasicAuthorization(_Myself, pszUserName, pszPassword);
+        }
+        else if (*(sbyte*)((nint)_Myself + 5) != 0)
+        {
+            BuildDigestAuthorization(_Myself, pszMethod, pszUserName, pszPassword);
+        }
+        else
+        {
+            *(sbyte*)((nint)_Myself + 1542) = 0;
+        }
+    }
 }
